Counting rows is harder than running any other query here as soon as the filter needs values. GetSimpleDataCount takes only a table name and a filter string, so every date, flag or number must be formatted into the text. QueryDataAmount rejects the ArrayList of pairs that execCommand, QueryTable and the rest accept.

Both should take parameters in the same forms as the other wrappers: pairs or an ArrayList. Existing calls must count exactly as today. A filter that does not start with WHERE is still ignored, along with any values supplied for it. An unusable list passed to QueryDataAmount is logged and gives 0.

The counting helpers are the odd ones out in this class. GetSimpleDataCount trims the filter, keeps it only if it starts with WHERE, formats "select count(*) from {0} {1}" and calls ExecuteScalar with nothing but that text. There is no way to hand it a value separately. ExecuteScalar itself already accepts name/value pairs, so the ability exists one level down and GetSimpleDataCount simply does not pass it through.

QueryDataAmount has a smaller gap. It has a parameterless form that forwards one placeholder pair, and so a form that takes pairs, but none that takes an ArrayList. execCommand, ExecuteReader, QueryTable and ExecuteScalar all have one. The fee review code builds its parameters by adding Para results to a collection and passes such collections to execCommand, so building a list first is an established habit in this program. Counting with such a list should not need a conversion at the call site.

The need is mostly practical. A date or a boolean written into filter text must follow the literal syntax of the database, while the same value in a pair keeps its type until it reaches the provider. A caller that has already prepared a list for one statement should also be able to ask how many rows match without rebuilding the same conditions as text.

For GetSimpleDataCount I make the version with pairs the one that does the work, and let the two-argument version forward to it with the same placeholder pair that the other parameterless overloads use. The alternative is to leave the old method alone and write a second body beside it, but then the WHERE rule and the SQL format would live in two places and could drift apart. One body keeps the rule in one place.

Forwarding does not alter existing counts. Today the method calls ExecuteScalar(sSQL), and that overload, as the comment on the parameterless QueryDataAmount says of every parameterless overload, passes one pair with a null name and a DBNull value. The forwarding version supplies that very pair, so ExecuteScalar receives the same text and the same array. The existing test filter "where SUCCESS=true and ID<3" on IssueFile gives "select count(*) from IssueFile where SUCCESS=true and ID<3" under the present lines and under the new ones.

Overload resolution needs a moment of thought, because a params method can also be called with only two arguments. C# prefers a method that applies in its normal form over one that applies only by expanding params, so a call such as GetSimpleDataCount(sTableName, sWhereClause) still binds to the two-argument method. Callers compiled earlier also find the same signature, since it remains a real method and is not replaced by one with optional arguments.

The interesting edge case is the filter that gets dropped. An existing test passes "ISHISTORY=true" without WHERE for ElecReceipt and expects 4, so ignoring such a filter and counting the whole table is behaviour that callers depend on. I keep that rule for the new forms too, because a helper whose filter rule changes with the number of arguments would be confusing.

Once values can accompany the filter, though, dropping only the text would leave pairs with no placeholder to fill. How the provider treats surplus parameters is not something I want the count to rest on. So when the filter is dropped, the values are dropped with it, and the statement runs exactly as a plain count does today. For table T, filter "ID > @ID" and the pair @ID with 5, the statement becomes "select count(*) from T " with no caller values, and every row is counted.

With a usable filter the difference is plain. Today, to count rows of T with an ID above 5, the caller must pass " where ID > 5 ", which becomes "select count(*) from T where ID > 5". With the new form the caller can pass " where ID > @ID " and Para("@ID", 5). The trim and the WHERE test work as before, the text becomes "select count(*) from T where ID > @ID", and the pair goes to ExecuteScalar beside it.

The list forms need a conversion from ArrayList to an array of pairs. That loop is already written out four times, in execCommand, ExecuteReader, QueryTable and ExecuteScalar, always with the same cast. Adding two more list forms would mean two more copies, so I move the loop into one private method and have all six use it. The cast is the same, so an element that is not a boxed pair still raises InvalidCastException, and an empty list still becomes a zero-length array.

Where the conversion is called matters as much as what it does. In execCommand it happens before the forwarding call, and in the other three it happens inside the using block within the try, which is why a bad element there is logged with the SQL. I keep each call at the point where its loop stands now, so neither the logging nor the exceptions of the four existing methods change.

The two new list forms follow the error handling of their own families. The header says that every wrapper except QueryDataAmount rethrows, so its list form logs a failed conversion and returns 0, as that method's callers would expect. The list form of GetSimpleDataCount logs and rethrows. Its SQL does not exist yet at that point, so it logs the filter text instead, which is the most useful thing available. The try covers only the conversion, because a failure in the count itself is already logged by the version with pairs and should not be logged again here.

There is one small source-level cost. A call that passes a bare null literal as the second argument of QueryDataAmount would become ambiguous between the list and the pair array. The other wrappers with both forms already have that property, and a null there is probably not something any caller writes on purpose, but a quick search of the callers is worthwhile.

Tests should pin down that the pair form and the list form give the same count as the equivalent literal filter, for instance "where ID < @ID" with 3 against the literal version. A case without WHERE but with a value should return the full row count. A list holding a plain string should give 0 from QueryDataAmount and InvalidCastException from GetSimpleDataCount. The existing two-argument assertions should pass untouched, as they guard the promise that nothing changes for present callers.

@@ -4,7 +4,8 @@
  * command wrappers each open a new DBContext over a fresh OleDbConnection for every call. These
  * wrappers log failures with the SQL text, and all except QueryDataAmount rethrow. Parameters
  * travel as name/value pairs built with Para, and the parameterless and ArrayList overloads turn
- * their input into a pair array first.
+ * their input into a pair array first. The counting helpers QueryDataAmount and
+ * GetSimpleDataCount take their parameters in the same forms as the other wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             return new KeyValuePair<string, object>(Name, Value);
         }
 
+        /// <summary>
+        /// Shared by all ArrayList overloads. Every element must be a boxed
+        /// KeyValuePair&lt;string, object&gt;, as built by Para, otherwise the cast throws
+        /// InvalidCastException. The order of the list is kept, and an empty list becomes a
+        /// zero-length array.
+        /// </summary>
+        private static KeyValuePair<string, object>[] ToParameterArray(ArrayList paramArray)
+        {
+            KeyValuePair<string, object>[] ParameterArray = new KeyValuePair<string, object>[paramArray.Count];
+            for (int i = 0; i < paramArray.Count; i++)
+                ParameterArray[i] = (KeyValuePair<string, object>)paramArray[i];
+
+            return ParameterArray;
+        }
+
 
         /// <summary>
         /// Restrictions follow the OLE DB Tables schema order of catalog, schema, table; null
@@ -154,6 +170,24 @@
             return QueryDataAmount(sCmmdSQL, new KeyValuePair<string, object>(null, DBNull.Value));
         }
 
+        /// <summary>
+        /// A list that cannot be converted is logged with the SQL text and gives 0, so a bad
+        /// element does not reach the caller as an exception.
+        /// </summary>
+        public static int QueryDataAmount(string sCmmdSQL, ArrayList paramArray)
+        {
+            int iResult = 0;
+            try
+            {
+                iResult = QueryDataAmount(sCmmdSQL, ToParameterArray(paramArray));
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("BUtility: error---{0} ,SQL={1}", e.Message, sCmmdSQL));
+            }
+            return iResult;
+        }
+
         public static bool execCommand(string sCmmdSQL)
         {
             return execCommand(sCmmdSQL, new KeyValuePair<string, object>(null, DBNull.Value));
@@ -166,11 +200,7 @@
         /// </summary>
         public static bool execCommand(string sCmmdSQL, ArrayList paramArray)
         {
-            KeyValuePair<string, object>[] ParameterArray = new KeyValuePair<string, object>[paramArray.Count];
-            for (int i = 0; i < paramArray.Count; i++)
-                ParameterArray[i] = (KeyValuePair<string, object>)paramArray[i];
-
-            return execCommand(sCmmdSQL, ParameterArray);
+            return execCommand(sCmmdSQL, ToParameterArray(paramArray));
         }
 
 
@@ -239,11 +269,7 @@
             {
                 using (var context = new DBContext(new OleDbConnection(connectionString)))
                 {
-                    KeyValuePair<string, object>[] ParameterArray = new KeyValuePair<string, object>[paramArray.Count];
-                    for (int i = 0; i < paramArray.Count; i++)
-                        ParameterArray[i] = (KeyValuePair<string, object>)paramArray[i];
-
-                    dataReader = context.ExecuteReader(sCmmdSQL, ParameterArray);
+                    dataReader = context.ExecuteReader(sCmmdSQL, ToParameterArray(paramArray));
                 }
             }
             catch (Exception e)
@@ -293,11 +319,7 @@
                     new DBContext(
                         new OleDbConnection(connectionString)))
                 {
-                    KeyValuePair<string, object>[] ParameterArray = new KeyValuePair<string, object>[paramArray.Count];
-                    for (int i = 0; i < paramArray.Count; i++)
-                        ParameterArray[i] = (KeyValuePair<string, object>)paramArray[i];
-
-                    return context.Query(sCmmdSQL, ParameterArray);
+                    return context.Query(sCmmdSQL, ToParameterArray(paramArray));
                 }
             }
             catch (Exception e)
@@ -338,18 +360,39 @@
             {
                 using (var context = new DBContext(new OleDbConnection(connectionString)))
                 {
-                    KeyValuePair<string, object>[] ParameterArray = new KeyValuePair<string, object>[paramArray.Count];
-                    for (int i = 0; i < paramArray.Count; i++)
-                        ParameterArray[i] = (KeyValuePair<string, object>)paramArray[i];
-
-                    return context.ExecuteScalar(sCmmdSQL, ParameterArray);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(String.Format("BUtility: error---{0} ,SQL={1}", e.Message, sCmmdSQL));
-                throw;
-            }
+                    return context.ExecuteScalar(sCmmdSQL, ToParameterArray(paramArray));
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("BUtility: error---{0} ,SQL={1}", e.Message, sCmmdSQL));
+                throw;
+            }
+        }
+
+        public static int GetSimpleDataCount(string sTableName, string sWhereSQL)
+        {
+            return GetSimpleDataCount(sTableName, sWhereSQL, new KeyValuePair<string, object>(null, DBNull.Value));
+        }
+
+        /// <summary>
+        /// Only the conversion of the list is guarded here, because a failing count is already
+        /// logged by the overload that takes pairs. The SQL is not built yet at this point, so the
+        /// filter text is logged in its place.
+        /// </summary>
+        public static int GetSimpleDataCount(string sTableName, string sWhereSQL, ArrayList paramArray)
+        {
+            KeyValuePair<string, object>[] ParameterArray;
+            try
+            {
+                ParameterArray = ToParameterArray(paramArray);
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("---讀取資料筆數失敗 error---{0} ,SQL={1}", e.Message, sWhereSQL));
+                throw;
+            }
+            return GetSimpleDataCount(sTableName, sWhereSQL, ParameterArray);
         }
 
         /// <summary>
@@ -357,18 +400,26 @@
         /// anything else is dropped and every row is counted. Example: table T with " where ID &gt;
         /// 5 " becomes "select count(*) from T where ID &gt; 5", while "ID &gt; 5" alone becomes
         /// "select count(*) from T ". A null filter fails at Trim and is logged with no SQL text,
-        /// because sSQL is built only after the trim.
-        /// </summary>
-        public static int GetSimpleDataCount(string sTableName, string sWhereSQL)
+        /// because sSQL is built only after the trim. ParameterArray holds the values for the
+        /// placeholders in the filter, for example "where ID &gt; @ID" with Para("@ID", 5). When
+        /// the filter is dropped, these values are not sent either.
+        /// </summary>
+        public static int GetSimpleDataCount(string sTableName, string sWhereSQL,
+            params KeyValuePair<string, object>[] ParameterArray)
         {
             int iResult = 0;
             string sSQL = "";
             try
             {
                 sWhereSQL = sWhereSQL.Trim();
-                if (!sWhereSQL.ToUpper().StartsWith("WHERE")) sWhereSQL = "";
+                bool bHasFilter = sWhereSQL.ToUpper().StartsWith("WHERE");
+                if (!bHasFilter) sWhereSQL = "";
                 sSQL = String.Format("select count(*) from {0} {1}", sTableName, sWhereSQL);
-                iResult = (int)ExecuteScalar(sSQL);
+                // Without the filter there is no placeholder left for the values to fill.
+                if (bHasFilter)
+                    iResult = (int)ExecuteScalar(sSQL, ParameterArray);
+                else
+                    iResult = (int)ExecuteScalar(sSQL);
             }
             catch (Exception e)
             {
